The general settings page sets up, fills and handles its three country boxes (Google, Yahoo, Bing) with three near-identical copies of the same code. The copies live in the constructor, in `displaySettings`, in the control setup and in three selection handlers. Any change to how a country box behaves has to be made three times, and one copy can easily drift from the others. Please consolidate this so each country box is described once and only its differences stay per box. The page's visible behaviour, the stored settings and the error handling must stay exactly as they are today.

Today each of the three country combo boxes is handled in four separate places, and every place is a copy of the others. The constructor switches `googleCountryCB`, `yahooCountryCB` and `bingCountryCB` to `DrawMode.OwnerDrawFixed` one after another. `InitializeComponent` has three eight-line blocks that set `DropDownStyle`, `FormattingEnabled`, `Location`, `Name`, `Size` and `TabIndex`, then attach `CB_DrawItem` and a box-specific `SelectedIndexChanged` handler. `displaySettings` has three for-loops that add every `countryList` name and select the one matching the stored country. Finally there are three handlers that each cast the sender and write `countryList[box.SelectedIndex]` into a different property of `generalSettings`.

Within each group, the copies differ only in a few data items. In setup, those are the name string, the vertical position (47, 74, 101) and the tab index (2, 4, 6). In filling and selection handling, the only difference is which stored country, `GoogleCountry`, `YahooCountry` or `BingCountry`, is read or written. Everything else is duplicated. This is where drift creeps in. For example, someone might give one box a different size, forget to make a new box owner-drawn, or change the matching rule in only one loop.

I want each of the three concerns expressed once. First, a private setup method takes the box, its name, its top coordinate and its tab index. It applies the shared properties and wires `CB_DrawItem` and one shared change handler. Second, a private fill method takes the box and a way to decide whether a given `countryList` entry is the stored one. Third, a single `countryCB_SelectedIndexChanged` uses the sender to decide which stored country to update.

Setting `DrawMode` also moves into the setup method, so the three constructor lines and their comment go away. The old comment stressed that owner draw is set after `InitializeComponent` and before `displaySettings` fills the lists. The requirement that matters is the second part. Setting it inside `InitializeComponent` still happens before any item is added and before the control has a handle. The timing relative to the other property assignments makes no difference to an owner-drawn `ComboBox`.

For the fill method, the obvious signature passes in the stored country's name as a plain string. I am deliberately not doing that, because it would subtly change the failure behaviour. Today the stored country's `Name` is read inside the loop, after the current item has been added. Suppose `YahooCountry` is null. The Yahoo box then receives its first name, the comparison throws, the catch shows the message with the stack trace, and the Bing box stays empty. If `countryList` is empty, the stored country is never read at all, so even a null stored country does not throw.

Evaluating the name up front would break both cases. The null case would fail before the first item is added, and the empty-list case would start throwing. So the fill method takes a `Predicate<int>` over the list index. Each call site passes a lambda that compares the indexed entry's `Name` with the stored country's `Name` using the same `==` expression as today. The method calls the predicate right after adding each item, which keeps the evaluation order identical.

A predicate over the index has a second advantage over one over the name. It makes no assumption about the declared type of `Name`. The comparison expression is written exactly as it is now, so it compiles exactly as it does now. `Predicate<T>` lives in `System`, which is already imported.

For the handlers, I considered keeping three tiny methods and only moving the wiring into the setup method. That would need an extra `EventHandler` parameter on setup, and the three bodies would still repeat the cast and the index lookup. One handler that compares the sender against the three fields is shorter and puts the explanatory comments in one place.

The old Bing and Yahoo handlers each carried part of the story, and those comments need merging. One says the index maps directly into `countryList` because the boxes are filled in list order. It also says the handler fires while `displaySettings` sets `SelectedIndex`. The other says the choice goes into the shared settings without waiting for `save`. All of that remains true for the merged handler, so the merged comment keeps all of it.

Behaviour stays the same for selection events. A box with `SelectedIndex` of -1 would still index `countryList` with -1 and throw, just as each old handler did. That cannot happen from user input on a `DropDownList`, and nothing here ever sets the index to -1. The `else if` chain covers exactly the three boxes that are wired to it, so no sender falls through unhandled.

Here is a concrete example. Say `countryList` holds two entries named "Germany" and "France", and the stored Google country's `Name` is "France". Under the current loop, "Germany" is added and does not match. Then "France" is added and matches, `SelectedIndex` becomes 1, and `googleCountryCB_SelectedIndexChanged` writes `countryList[1]` into `GoogleCountry`. Under the new code, `fillCountryBox` adds "Germany" and the predicate for index 0 returns false. It adds "France", the predicate for index 1 returns true, `SelectedIndex` becomes 1, and `countryCB_SelectedIndexChanged` sees the Google box as sender and writes `countryList[1]` into `GoogleCountry`. The result is the same.

Now take the same list with a null `YahooCountry`. Today the Google box fills normally. The Yahoo box receives "Germany", the comparison throws a `NullReferenceException`, the error box appears, and the Bing box stays empty. With the new code, the Google box fills, the Yahoo box receives "Germany", and the Yahoo predicate throws on the null. The same catch handles it, and the Bing fill never runs.

The setup method reproduces each old block exactly. `DropDownList` style, `FormattingEnabled` true, x of 99, size 176 by 21, and the same name, top and tab index per box. The boxes are still added to `groupBox2` in the same order, because those `Controls.Add` lines are untouched.

The public surface stays the same. The constructor signature, `displaySettings` and `save` keep their names and meanings, so the preferences window still constructs the control with its `MainForm` and calls `save()` as before. Only private members are renamed or replaced. The comment in `displaySettings` about each loop is rewritten, because there are no longer per-box loops and the handler is now shared.

A test should pin down a few things. After construction, each country box should be owner-drawn and contain every `countryList` name in list order. Each box should have the stored country's index selected. Changing one box's selection should update only its own property in `generalSettings`. Finally, a null stored country should still leave the earlier boxes filled and the later ones empty.

@@ -42,21 +42,44 @@
         {
             this.InitializeComponent();
             this.main = m;
-            // With owner draw, CB_DrawItem paints every item. This is set after
-            // InitializeComponent and before displaySettings fills the lists.
-            this.googleCountryCB.DrawMode = DrawMode.OwnerDrawFixed;
-            this.yahooCountryCB.DrawMode = DrawMode.OwnerDrawFixed;
-            this.bingCountryCB.DrawMode = DrawMode.OwnerDrawFixed;
             this.displaySettings();
         }
 
-        private void bingCountryCB_SelectedIndexChanged(object sender, EventArgs e)
+        private void countryCB_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox box = (ComboBox)sender;
-            // The index maps straight into countryList because displaySettings adds the names in
-            // list order. This handler also runs while displaySettings sets SelectedIndex, and
-            // then it stores the countryList entry whose name matched.
-            this.main.generalSettings.BingCountry = this.main.countryList[box.SelectedIndex];
+            // All three country boxes share this handler, and the sender decides which stored
+            // country changes. The index maps straight into countryList because displaySettings
+            // adds the names in list order. This handler also runs while displaySettings sets
+            // SelectedIndex, and then it stores the countryList entry whose name matched. The
+            // choice goes straight into the shared settings without waiting for save.
+            if (box == this.googleCountryCB)
+            {
+                this.main.generalSettings.GoogleCountry = this.main.countryList[box.SelectedIndex];
+            }
+            else if (box == this.yahooCountryCB)
+            {
+                this.main.generalSettings.YahooCountry = this.main.countryList[box.SelectedIndex];
+            }
+            else if (box == this.bingCountryCB)
+            {
+                this.main.generalSettings.BingCountry = this.main.countryList[box.SelectedIndex];
+            }
+        }
+
+        private void fillCountryBox(ComboBox box, Predicate<int> isStored)
+        {
+            // Adds every countryList name in list order, so a box index stays a countryList index,
+            // and selects the entry the predicate matches. The predicate runs right after each
+            // item is added, so a failing comparison leaves the items added so far in the box.
+            for (int i = 0; i < this.main.countryList.Count; i++)
+            {
+                box.Items.Add(this.main.countryList[i].Name);
+                if (isStored(i))
+                {
+                    box.SelectedIndex = i;
+                }
+            }
         }
 
         private void CB_DrawItem(object sender, DrawItemEventArgs e)
@@ -106,32 +129,11 @@
                 this.delayTB.Text = this.main.generalSettings.DelaySearches.ToString();
                 this.checkPRCHK.Checked = this.main.generalSettings.CheckPR;
                 this.regToLBL.Text = this.main.generalSettings.RegTo;
-                // Each country loop fills its box and selects the entry whose Name equals the
-                // stored country's Name. Setting SelectedIndex raises that box's change handler.
-                for (int j = 0; j < this.main.countryList.Count; j++)
-                {
-                    this.googleCountryCB.Items.Add(this.main.countryList[j].Name);
-                    if (this.main.countryList[j].Name == this.main.generalSettings.GoogleCountry.Name)
-                    {
-                        this.googleCountryCB.SelectedIndex = j;
-                    }
-                }
-                for (int k = 0; k < this.main.countryList.Count; k++)
-                {
-                    this.yahooCountryCB.Items.Add(this.main.countryList[k].Name);
-                    if (this.main.countryList[k].Name == this.main.generalSettings.YahooCountry.Name)
-                    {
-                        this.yahooCountryCB.SelectedIndex = k;
-                    }
-                }
-                for (int m = 0; m < this.main.countryList.Count; m++)
-                {
-                    this.bingCountryCB.Items.Add(this.main.countryList[m].Name);
-                    if (this.main.countryList[m].Name == this.main.generalSettings.BingCountry.Name)
-                    {
-                        this.bingCountryCB.SelectedIndex = m;
-                    }
-                }
+                // Each country box is filled and selects the entry whose Name equals the stored
+                // country's Name. Setting SelectedIndex raises the shared country change handler.
+                this.fillCountryBox(this.googleCountryCB, index => this.main.countryList[index].Name == this.main.generalSettings.GoogleCountry.Name);
+                this.fillCountryBox(this.yahooCountryCB, index => this.main.countryList[index].Name == this.main.generalSettings.YahooCountry.Name);
+                this.fillCountryBox(this.bingCountryCB, index => this.main.countryList[index].Name == this.main.generalSettings.BingCountry.Name);
             }
             catch (Exception exception)
             {
@@ -150,10 +152,20 @@
             base.Dispose(disposing);
         }
 
-        private void googleCountryCB_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ComboBox box = (ComboBox)sender;
-            this.main.generalSettings.GoogleCountry = this.main.countryList[box.SelectedIndex];
+        private void setupCountryBox(ComboBox box, string name, int top, int tabIndex)
+        {
+            // The country boxes differ only in name, vertical position and tab order. With owner
+            // draw, CB_DrawItem paints every item; this is set before displaySettings fills the
+            // lists.
+            box.DrawMode = DrawMode.OwnerDrawFixed;
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.FormattingEnabled = true;
+            box.Location = new Point(99, top);
+            box.Name = name;
+            box.Size = new Size(176, 21);
+            box.TabIndex = tabIndex;
+            box.DrawItem += new DrawItemEventHandler(this.CB_DrawItem);
+            box.SelectedIndexChanged += new EventHandler(this.countryCB_SelectedIndexChanged);
         }
 
         private void InitializeComponent()
@@ -247,42 +259,21 @@
             this.groupBox2.TabIndex = 9;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Default Country Settings:";
-            this.bingCountryCB.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.bingCountryCB.FormattingEnabled = true;
-            this.bingCountryCB.Location = new Point(99, 101);
-            this.bingCountryCB.Name = "bingCountryCB";
-            this.bingCountryCB.Size = new Size(176, 21);
-            this.bingCountryCB.TabIndex = 6;
-            this.bingCountryCB.DrawItem += new DrawItemEventHandler(this.CB_DrawItem);
-            this.bingCountryCB.SelectedIndexChanged += new EventHandler(this.bingCountryCB_SelectedIndexChanged);
+            this.setupCountryBox(this.bingCountryCB, "bingCountryCB", 101, 6);
             this.label8.AutoSize = true;
             this.label8.Location = new Point(9, 104);
             this.label8.Name = "label8";
             this.label8.Size = new Size(70, 13);
             this.label8.TabIndex = 5;
             this.label8.Text = "Bing Country:";
-            this.yahooCountryCB.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.yahooCountryCB.FormattingEnabled = true;
-            this.yahooCountryCB.Location = new Point(99, 74);
-            this.yahooCountryCB.Name = "yahooCountryCB";
-            this.yahooCountryCB.Size = new Size(176, 21);
-            this.yahooCountryCB.TabIndex = 4;
-            this.yahooCountryCB.DrawItem += new DrawItemEventHandler(this.CB_DrawItem);
-            this.yahooCountryCB.SelectedIndexChanged += new EventHandler(this.yahooCountryCB_SelectedIndexChanged);
+            this.setupCountryBox(this.yahooCountryCB, "yahooCountryCB", 74, 4);
             this.label7.AutoSize = true;
             this.label7.Location = new Point(9, 77);
             this.label7.Name = "label7";
             this.label7.Size = new Size(80, 13);
             this.label7.TabIndex = 3;
             this.label7.Text = "Yahoo Country:";
-            this.googleCountryCB.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.googleCountryCB.FormattingEnabled = true;
-            this.googleCountryCB.Location = new Point(99, 47);
-            this.googleCountryCB.Name = "googleCountryCB";
-            this.googleCountryCB.Size = new Size(176, 21);
-            this.googleCountryCB.TabIndex = 2;
-            this.googleCountryCB.DrawItem += new DrawItemEventHandler(this.CB_DrawItem);
-            this.googleCountryCB.SelectedIndexChanged += new EventHandler(this.googleCountryCB_SelectedIndexChanged);
+            this.setupCountryBox(this.googleCountryCB, "googleCountryCB", 47, 2);
             this.label6.AutoSize = true;
             this.label6.Location = new Point(9, 50);
             this.label6.Name = "label6";
@@ -356,13 +347,5 @@
                 MessageBox.Show(exception.Message + Environment.NewLine + exception.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
         }
-
-        private void yahooCountryCB_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ComboBox box = (ComboBox)sender;
-            // Like the other country handlers, this writes the chosen countryList entry straight
-            // into the shared settings without waiting for save.
-            this.main.generalSettings.YahooCountry = this.main.countryList[box.SelectedIndex];
-        }
     }
 }
